The tileset tab tests spell out the same mechanics again and again. Each mouse stroke on the tile edit box is a chain of separate Down, Move and Up calls. ROM slices are cut with Skip and Take chains. Characters are decoded through a fresh `new SNESGraphics()` with a hand-built `LADRS`, and a row is read through an `Enumerable.Range` projection. "Write succeeded" is written out as a raw null-message assert, and "changed bytes stay in a range" is a long `Assert.All`.

This noise hides what each step checks. Please make the tests read as the scenario they describe, keep every check they make today, and also confirm in VRAM that the tile edits land where the tests already assume they land.

Both tests in this class drive the tileset tab through its event handlers, and most of each test body is plumbing rather than intent. A pencil dot is `Mouse("Down", 5, 5); Mouse("Up", 5, 5);`, a drawn line is `Mouse("Down", 0, 0); Mouse("Move", 255, 0); Mouse("Up", 255, 0);`, and the 2bpp line is `Mouse("Down", 0, 0); Mouse("Up", 255, 0);`. These are one idea: press at the first point, pass through any middle points, release at the last. Written inline, the reader has to check each time that the coordinates line up and that no Move went missing.

The same is true of the ROM and character reads. `SGM2.ROM.Skip(GraphicsRom.Plain0).Take(0x100)` and `SGM2.ROM.Skip(GraphicsRom.Packed0).Take(0x100)` appear three times between them, one with a trailing `ToArray()`. `new SNESGraphics().TileDecode4bpp(...)` and `TileDecode2bpp(...)` each build a fresh decoder and an `LADRS` around a plain offset. The row check on the unpacked chunk, `Enumerable.Range(0, 8).Select(x => new SNESGraphics().TileDecode4bpp(unpacked, new LADRS(0x40))[x, 0])`, also decodes the whole character again for every one of the eight pixels. Two more patterns repeat: `Assert.Null(Message("TilesetWriteB_Click"))` stands for "writing the tileset shows no box", and `Assert.All(Changed(rom)..., i => Assert.InRange(...))` stands for "only these ROM bytes moved".

I want a small set of private helpers next to `Call`, `Mouse` and `Message`, named after what they mean in this tab.

`Stroke(params (int x, int y)[] points)` sends Down at the first point, Move for every point strictly between the first and the last, and Up at the last. I use a value tuple parameter because the file already builds tuples such as `(GraphicsRom.Plain0, false, 0x100, 0)`, so the language level allows it, and `Stroke((0, 0), (255, 0), (255, 0))` reads close to the current calls. The middle points come from `points.Skip(1).Take(points.Length - 2)`.

The edge cases of `Stroke` follow from that expression. With two points, `Take(0)` yields nothing, so `Stroke((0, 0), (255, 0))` sends exactly Down(0,0) and Up(255,0), as the 2bpp section does now. With one point, `Take(-1)` also yields nothing and first equals last, so `Stroke((5, 5))` sends Down(5,5) then Up(5,5), which is the pencil dot. The line stroke keeps its explicit Move by passing (255, 0) as a middle point and again as the end point, so the handler sees Down(0,0), Move(255,0), Up(255,0), exactly as today. I do not fold the 2bpp stroke into the three-point form. Adding a Move where none was sent would change what the line tool receives, and this work should not change what the handlers see.

`Decode(byte[] data, int adrs, bool bpp2 = false)` wraps the two decoder calls, and `Row(byte[,] tile, int y)` returns the eight pixels of one row as an array. The tile type is `byte[,]` indexed as [x, y], which is how the existing lines use it (`ed.Tool.Tile[1, 0]`, `...[x, 0]`) and why `Assert.Equal(TileDecode2bpp(...), ed.Tool.Tile)` compiles. I still build a fresh `SNESGraphics` inside `Decode` rather than keep one in a static field. The tests always create a new one per call, and I have no reason to assume the decoder holds no state. The single `TileEncode4bpp` call stays as it is, since it is the only encode in the file.

`Rom(int adrs, int size)` returns a byte array slice of `SGM2.ROM`. `WriteTileset()` asserts that the write handler shows no message, and its doc comment takes over the "a null message means no box was shown" explanation that now sits above the first call. `AssertChangedWithin(first, last, below = int.MaxValue)` filters `Changed(rom)` to indices under `below` and asserts each one lies in [first, last]. With the default `below`, it matches the first test's unfiltered `Assert.All` exactly. With `GraphicsRom.Packed0`, it matches the second test's `Where(i => i < GraphicsRom.Packed0)`.

The refusal check stays as it is: `Assert.Equal(TextResource.TilesetSizeOver, Message("TilesetWriteB_Click"))` is not a success. `before` becomes `Rom(GraphicsRom.Packed0, 0x100)`, and the comparison after the refused write uses the same helper. Comparing two byte arrays in xUnit is structural, just like the current comparison against an enumerable, so that check is not loosened.

For the sharpening, the tests draw into the tile editor and store the tile back with `TilesetTileWrite_Click`. Today they only look at the ROM after `TilesetWriteB_Click`, except in the 2bpp section, which reads VRAM bytes 0x30 to 0x33 directly. That section shows that the tile write really does put the tile into `ed.Tileset.VRAM` before the tileset write. I can pin that step down for the 4bpp edits too, using offsets that already follow from the test's own numbers.

For the pencil dot: item 1 of `TileListBox` is character 1 of the plain chunk. The plain chunk sits at VRAM address 0, as the expected tuple `(GraphicsRom.Plain0, false, 0x100, 0)` shows, and a 4bpp character is 0x20 bytes. So after the tile write, `Decode(ed.Tileset.VRAM, 0x20)` must equal `ed.Tool.Tile`. This is the same offset 0x20 the test already passes to `TileEncode4bpp` for the expected ROM bytes.

For the line: item 10 is character 2 of the packed chunk, at VRAM word 0800. The first test shows word 0400 mapping to byte 0x800 through `VRAM.Skip(0x800)`, so word 0800 is byte 0x1000 and character 2 is byte 0x1040. `Row(Decode(ed.Tileset.VRAM, 0x1040), 0)` must be eight 3s, matching what the decompressed ROM check later finds at unpacked offset 0x40. In the 2bpp section, the raw check that bytes 0x30 and 0x31 are 0xFF already implies that row 0 decodes to color 3 everywhere. Adding `Row(Decode(ed.Tileset.VRAM, 0x30, true), 0)` as eight 3s states this in pixels and exercises the 2bpp branch of `Decode`.

Two examples show the behaviour is unchanged. For the pencil dot, the current lines send Down(5,5) and Up(5,5), then compare `{3, 6}` with `{Tile[0,0], Tile[1,0]}`. The new lines send the same two events through `Stroke((5, 5))` and compare `{3, 6}` with `Row(ed.Tool.Tile, 0).Take(2)`, which yields Tile[0,0] and Tile[1,0] in that order. For the chunk-list test, the current check walks every index from `Changed(rom)` and requires it to lie between `List0 + 8` and `List0 + 18`. `AssertChangedWithin(GraphicsRom.List0 + 8, GraphicsRom.List0 + 18)` filters with `i < int.MaxValue`, which keeps every index, and applies the same inclusive range.

Every existing assertion survives with the same expected values, and the pixel, palette, message and tab-switch checks are untouched. No handler is called in a different order, since `Stroke` and `WriteTileset` only name sequences that were already there. The three new VRAM assertions only rely on offsets that follow from numbers the test already uses. Nothing outside this class refers to these private helpers, so no other file is affected.

@@ -52,6 +52,45 @@
         /// </summary>
         string Message(string handler) => App.Message(() => Call(handler));
 
+        /// <summary>
+        /// タイル編集ボックスで最初の点で押し、途中の点を通り、最後の点で離します。
+        /// 点が1つならその点で押して離します。
+        /// </summary>
+        void Stroke(params (int x, int y)[] points)
+        {
+            Mouse("Down", points[0].x, points[0].y);
+            foreach (var (x, y) in points.Skip(1).Take(points.Length - 2))
+                Mouse("Move", x, y);
+            Mouse("Up", points[points.Length - 1].x, points[points.Length - 1].y);
+        }
+
+        /// <summary>
+        /// タイルセットを書き込みます。メッセージボックスが出なければ(null)書き込めたということです。
+        /// </summary>
+        void WriteTileset() => Assert.Null(Message("TilesetWriteB_Click"));
+
+        /// <summary>
+        /// 開いたときから変わったROMのバイトのうちbelowより前のものが、firstからlastの間だけにあることを確かめます。
+        /// </summary>
+        void AssertChangedWithin(int first, int last, int below = int.MaxValue) =>
+            Assert.All(Changed(rom).Where(i => i < below), i => Assert.InRange(i, first, last));
+
+        /// <summary>
+        /// ROMのadrsからsizeバイトを返します。
+        /// </summary>
+        static byte[] Rom(int adrs, int size) => SGM2.ROM.Skip(adrs).Take(size).ToArray();
+
+        /// <summary>
+        /// dataのadrsから4bpp(bpp2なら2bpp)のキャラクタを1つ読みます。
+        /// </summary>
+        static byte[,] Decode(byte[] data, int adrs, bool bpp2 = false) =>
+            bpp2 ? new SNESGraphics().TileDecode2bpp(data, new LADRS(adrs)) : new SNESGraphics().TileDecode4bpp(data, new LADRS(adrs));
+
+        /// <summary>
+        /// キャラクタのy行目の8ドットを返します。
+        /// </summary>
+        static byte[] Row(byte[,] tile, int y) => Enumerable.Range(0, 8).Select(x => tile[x, y]).ToArray();
+
         [Fact]
         public void ChunkList_LoadAddApplyDeleteWrite()
         {
@@ -84,12 +123,11 @@
             // Index 1 is still the packed chunk, so deleting it leaves 8 + 1 characters.
             Call("DataDel_Click");
             Assert.Equal(9, f.TileListBox.Items.Count);
-            // A null message means no box was shown, so the write succeeded.
-            Assert.Null(Message("TilesetWriteB_Click"));
+            WriteTileset();
             Assert.Equal(new[] { (GraphicsRom.Plain0, false, 0x100, 0), (GraphicsRom.Plain0, false, 0x20, 0x400) },
                 new Tileset(0).Chunks.Select(c => ((int)c.Address, c.Packed, c.Size, c.VRAMAddress)));
             // Only the chunk list bytes of tileset 0 change.
-            Assert.All(Changed(rom), i => Assert.InRange(i, GraphicsRom.List0 + 8, GraphicsRom.List0 + 18));
+            AssertChangedWithin(GraphicsRom.List0 + 8, GraphicsRom.List0 + 18);
             f.Close();
         }
 
@@ -103,11 +141,13 @@
             Call("FGPalPreviewB_MouseClick", At(3 * 16 + 1, 16 + 1));
             Assert.Equal(ed.Palette.Pal[19], f.SelectedColorBoxB.BackColor);
             f.TileListBox.SelectedIndex = 1;
-            Mouse("Down", 5, 5); Mouse("Up", 5, 5);
+            Stroke((5, 5));
             // A Down and Up at one point sets a single dot, and its neighbour keeps color 6.
-            Assert.Equal(new byte[] { 3, 6 }, new[] { ed.Tool.Tile[0, 0], ed.Tool.Tile[1, 0] });
+            Assert.Equal(new byte[] { 3, 6 }, Row(ed.Tool.Tile, 0).Take(2));
             Assert.Equal(ed.Palette.Pal[19].ToArgb(), ((Bitmap)f.TilesetTileEditBox.Image).GetPixel(5, 5).ToArgb());
             Call("TilesetTileWrite_Click");
+            // Character 1 of the plain chunk sits at VRAM byte 0x20 and now holds the edited tile.
+            Assert.Equal(ed.Tool.Tile, Decode(ed.Tileset.VRAM, 0x20));
             var plain = GraphicsRom.Chars(8, 5);
             // The expected plain data is the original with the edited tile encoded at character 1
             // (offset 0x20).
@@ -117,27 +157,29 @@
             f.TileListBox.SelectedIndex = 10;
             Call("PaletteButton2_Click", null, f.LineButton2);
             Assert.True(f.LineButton2.Checked && !f.PencilButton2.Checked);
-            Mouse("Down", 0, 0); Mouse("Move", 255, 0); Mouse("Up", 255, 0);
+            Stroke((0, 0), (255, 0), (255, 0));
             Call("TilesetTileWrite_Click");
-            Assert.Null(Message("TilesetWriteB_Click"));
-            Assert.Equal(plain, SGM2.ROM.Skip(GraphicsRom.Plain0).Take(0x100));
-            Assert.All(Changed(rom).Where(i => i < GraphicsRom.Packed0), i => Assert.InRange(i, GraphicsRom.Plain0 + 0x20, GraphicsRom.Plain0 + 0x3F));
+            // Packed character 2 is VRAM word 0820, byte 0x1040, and its first row is now color 3.
+            Assert.Equal(Enumerable.Repeat((byte)3, 8), Row(Decode(ed.Tileset.VRAM, 0x1040), 0));
+            WriteTileset();
+            Assert.Equal(plain, Rom(GraphicsRom.Plain0, 0x100));
+            AssertChangedWithin(GraphicsRom.Plain0 + 0x20, GraphicsRom.Plain0 + 0x3F, GraphicsRom.Packed0);
             // The packed chunk expands to 0x200 bytes, 16 characters of 32 bytes each.
             Assert.Equal(0x200, decmp.ExpandData(SGM2.ROM, new LADRS(GraphicsRom.Packed0), out var unpacked));
-            Assert.Equal(Enumerable.Repeat((byte)3, 8), Enumerable.Range(0, 8).Select(x => new SNESGraphics().TileDecode4bpp(unpacked, new LADRS(0x40))[x, 0]));
+            Assert.Equal(Enumerable.Repeat((byte)3, 8), Row(Decode(unpacked, 0x40), 0));
             // Outside character 2 (bytes 0x40 to 0x5F), the decompressed data matches the
             // original.
             Assert.Equal(GraphicsRom.Chars(16, 0).Where((b, i) => i < 0x40 || i >= 0x60), unpacked.Where((b, i) => i < 0x40 || i >= 0x60));
 
             // 圧縮した塊の場所を0x10バイトに縮めると収まらず、その塊は元のまま
-            var before = SGM2.ROM.Skip(GraphicsRom.Packed0).Take(0x100).ToArray();
+            var before = Rom(GraphicsRom.Packed0, 0x100);
             f.TilesetDataList.SelectedIndex = 1;
             f.DataSizeBox.Text = "10";
             Call("DataApply_Click");
             // Compressed data that does not fit the shrunk size is refused with a message, and
             // that chunk is left unwritten.
             Assert.Equal(TextResource.TilesetSizeOver, Message("TilesetWriteB_Click"));
-            Assert.Equal(before, SGM2.ROM.Skip(GraphicsRom.Packed0).Take(0x100));
+            Assert.Equal(before, Rom(GraphicsRom.Packed0, 0x100));
 
             // 2bppでは16バイトずつのキャラクタ
             f.LoadAs2bppBox.Checked = true;
@@ -145,13 +187,14 @@
             Assert.Equal(48, f.TileListBox.Items.Count);
             f.TileListBox.SelectedIndex = 3;
             // Item 3 starts at 3*16 = 0x30.
-            Assert.Equal(new SNESGraphics().TileDecode2bpp(ed.Tileset.VRAM, new LADRS(0x30)), ed.Tool.Tile);
+            Assert.Equal(Decode(ed.Tileset.VRAM, 0x30, true), ed.Tool.Tile);
             Assert.Equal(ed.Palette.Pal[19], f.SelectedColorBoxB.BackColor);
-            Mouse("Down", 0, 0); Mouse("Up", 255, 0);
+            Stroke((0, 0), (255, 0));
             Call("TilesetTileWrite_Click");
             // In 2bpp, bytes 0 and 1 hold row 0's two planes, so color 3 (binary 11) makes both
             // 0xFF.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0 }, ed.Tileset.VRAM.Skip(0x30).Take(4));
+            Assert.Equal(Enumerable.Repeat((byte)3, 8), Row(Decode(ed.Tileset.VRAM, 0x30, true), 0));
 
             // パレットとタイルセットを地形パレットのタブへ渡します
             Call("FGPalEditButton_Click");
